The Up and Down buttons in the right-hand column of the five-tone parameter page do nothing: their handlers only await a completed task. A user who wants to move to the next or previous parameter number has to type it into the number spinner. The buttons should step the parameter number by one, up or down. The number must stay within the same 1 to 16 range the spinner allows, so the two controls can never disagree. The field should show the new number right after each click.

Today OnUp and OnDown have the same body as OnClose, OnPrint and OnHelp: a try block that awaits Task.CompletedTask and a catch that logs at info level. The Button helper wires them to the two MxButtons labelled by keys "11239" and "11240". Clicking them therefore triggers a re-render and nothing else. The only other way to change Model.Parameter is the MxTextField<int> in ParameterField. Its NumberProps callback sets Min = 1, Max = 16 and Step = 1, and its ValueChanged writes straight into Model.Parameter.

The natural job for an up and a down button next to a bounded number field is to step that number. So I make OnUp add one to Model.Parameter and OnDown subtract one. Both keep the result between 1 and 16. Nothing else on the page is numeric and bounded like this. The autocomplete fields pick from lists of one or four entries, and the checkboxes are booleans.

The bounds 1 and 16 are written as literals inside the NumberProps lambda. If the buttons repeated those literals, the two controls could drift apart the next time someone widens the range. I lift them into two private constants, ParameterMin and ParameterMax, near the Model field. The NumberProps lambda and the new stepping logic both read them. The comment on ParameterField that says the spinner is limited to 1 through 16 in steps of 1 stays true.

The stepping itself goes into one small private method, StepParameter(int delta). OnUp calls it with 1 and OnDown with -1. It sets Model.Parameter to Math.Clamp(Model.Parameter + delta, ParameterMin, ParameterMax). I put the call inside the existing try block, before the await. The handlers keep the shape the summary on OnClose describes, and the async method still has an await, so no warning appears. I also extend the summaries on OnUp and OnDown to say what they now do.

I considered wrapping around, so that Up at 16 goes to 1. Clamping is the better fit. The spinner itself stops at its max rather than wrapping, and a user who presses Up once too often should not land silently on the first entry. Clamping also covers a value that is already outside the range. Model is created with new(), and Model.Parameter probably starts at 0 unless the model type sets a default. In that case the first press of either button pulls the value to 1 instead of leaving it at an invalid 0 or -1.

Some concrete values. With Model.Parameter at 5, Up currently leaves it at 5 and will now give 6, and Down will give 4. At 16, Up currently leaves 16 and will still give 16, because Math.Clamp(17, 1, 16) is 16. At 1, Down gives Math.Clamp(0, 1, 16), which is 1. Starting from 0, Up gives 1 and Down gives Math.Clamp(-1, 1, 16), which is also 1.

The display refreshes without extra work. Button builds its callback with EventCallback.Factory.Create<MouseEventArgs>(this, onClick), and the helper's comment says this re-renders the page once the task finishes. On that render ParameterField passes the current Model.Parameter as Value again, so the spinner shows the stepped number. The ValueExpression and ValueChanged wiring is untouched. Typing into the field still works the same way as before.

A test should render the page, set Model.Parameter to 15, and click Up twice. It should then assert 16, and that the text field's Value parameter is 16. Clicking Down from 1 should stay at 1, and a starting value of 0 should become 1 on either button. A further check that the spinner's Min and Max still read 1 and 16 would confirm the constants replaced the literals without changing them. OnClose, OnPrint and OnHelp stay empty.

@@ -34,6 +34,12 @@
     /// </summary>
     public H1_FiveSystemPara Model = new();
     /// <summary>
+    /// Bounds for Model.Parameter, shared by the number spinner and the Up and Down buttons so the
+    /// two controls always agree on the allowed range.
+    /// </summary>
+    private const int ParameterMin = 1;
+    private const int ParameterMax = 16;
+    /// <summary>
     /// Each of these holds one entry with Id 1. IdAutocomplete shows Id as the text and returns Id
     /// as the value, so Name and Value are not used for them.
     /// </summary>
@@ -118,12 +124,23 @@
     }
 
     /// <summary>
-    /// This is wired to the upper button in the right-hand column.
+    /// Moves Model.Parameter by delta and keeps it within ParameterMin and ParameterMax, the same
+    /// range the spinner allows. A value already outside that range is pulled back inside.
+    /// </summary>
+    private void StepParameter(int delta)
+    {
+        Model.Parameter = Math.Clamp(Model.Parameter + delta, ParameterMin, ParameterMax);
+    }
+
+    /// <summary>
+    /// This is wired to the upper button in the right-hand column. It raises Model.Parameter by
+    /// one, stopping at ParameterMax.
     /// </summary>
     private async Task OnUp()
     {
         try
         {
+            StepParameter(1);
             await Task.CompletedTask;
         }
         catch (Exception e)
@@ -133,12 +150,14 @@
     }
 
     /// <summary>
-    /// This is wired to the lower button in the right-hand column.
+    /// This is wired to the lower button in the right-hand column. It lowers Model.Parameter by
+    /// one, stopping at ParameterMin.
     /// </summary>
     private async Task OnDown()
     {
         try
         {
+            StepParameter(-1);
             await Task.CompletedTask;
         }
         catch (Exception e)
@@ -336,8 +355,8 @@
         // The spinner is limited to 1 through 16 in steps of 1.
         builder.AddComponentParameter(5, "NumberProps", new Action<TextFieldNumberProperty>(prop =>
         {
-            prop.Min = 1;
-            prop.Max = 16;
+            prop.Min = ParameterMin;
+            prop.Max = ParameterMax;
             prop.Step = 1;
         }));
         builder.AddComponentParameter(6, "Outlined", true);
